The calls that take a session token can only be made by blocking. Checking the token, logging in to a database, fetching the filter names, asking for the latest mobile version and fetching a picture all hold the calling thread until the service answers, which on a slow wireless link can leave a handheld screen frozen. Callers should be able to start any of these five calls, carry on, and collect the same results, service error and exceptions later. The existing blocking calls must behave exactly as they do now, and the request sent must be the same either way.

The client offers one way to talk to the service. A method such as TestTokenConnection hands an object array to Invoke under the operation's name, waits, and reads the returned array into its out parameters. Invoke is synchronous, so the thread that asks is held for the whole round trip: connecting, sending, the service's own work, and reading the reply.

That matters here because of who calls it. The mobile program runs on Windows Mobile devices and checks its token, logs in and fetches filter names through one shared client object. Some of those calls are probably made from a form's thread, and during them the form can neither repaint nor react. A picture is probably the largest reply of the five, so GetPicture is where the wait is likely to hurt most.

A caller can already push a blocking call onto a thread of its own. That costs a thread that does nothing but wait, and every caller has to carry out parameters and exceptions back across by hand. The base class already has the right tool: SoapHttpClientProtocol provides BeginInvoke and EndInvoke beside Invoke, both protected, so only this class can expose them. The gap belongs here and not in the callers.

I therefore give each of the five token calls a Begin method and an End method. Begin takes the same inputs plus an AsyncCallback and a state object, and returns the IAsyncResult. End takes that IAsyncResult and delivers what the blocking method delivers. This is the platform's long-standing convention, and it fits methods with several out values well, because End can declare the same out parameters. An event-based shape would need an argument class and a delegate per operation, which is a lot of extra surface for the same outcome.

I keep to the calls that take a token. They are the ones made in the course of a session, when someone is using the device and a stall is noticed. The connection check and the user database lookup come from the logon code, which probably has nothing else to do until it gets its answer. They can follow the same pattern later if a need turns up.

The operation name is the important detail. BeginInvoke looks the name up among the methods that carry a SoapDocumentMethod attribute, just as Invoke does. Passing "GetPicture" from BeginGetPicture therefore finds the blocking method's metadata, with its namespaces, its action and its XmlIgnore markers. The new methods must not carry that attribute themselves, since a second method claiming the same operation would only confuse the mapping. For the same reason the flag parameters on the new methods need no XmlIgnore: the serializer never inspects their signatures.

What does have to match is the order of the values, because the array is positional. BeginGetPicture packs token, assetId, assetIdSpecified, formType and fileName, and BeginLoginToDatabase packs its eight strings with token first and companyName last. A swapped userName and password would compile without complaint and be sent under the wrong element names, so this is the place where a slip would be easiest to make and hardest to see.

The reply layout comes in two forms. Where the result is a value type, slot 0 holds it, slot 1 holds its Specified flag, and any error comes after, so EndLoginToDatabase reads the error from slot 2. Where the result is a reference type it is the return value, and the error sits in slot 1, as for the filter names and the picture. GetLatestMobileVersion has only slot 0. Each End method reads the same slots as its blocking partner.

Take a picture request with token "T1", assetId 42, assetIdSpecified true, formType "Asset" and fileName "a.jpg", and suppose the service returns a picture and no error. Today GetPicture holds its thread until the array arrives, then sets error to null from slot 1 and returns the picture from slot 0. With the pair, BeginGetPicture sends "T1", 42, true, "Asset", "a.jpg" and returns before the reply is in. EndGetPicture later gives the same null error and the same picture. GetPicture itself still gives what it gives now.

Now take a token check where the reply carries no result element. The array holds false and false, so TestTokenConnection today reports false with its Specified flag false. EndTestTokenConnection reports the same two values. A token the service really turns down gives false and true instead. That difference has to survive, since the synchronising code takes the second value as its sign of being connected, and folding both into one boolean return from End would lose it.

Errors keep their two routes. What the service reports itself arrives in the PelmeviaError out parameter of End. A transport failure or SOAP fault is thrown by EndInvoke, so it reaches whoever calls End, not whoever called Begin. A caller that never calls End never learns of the failure, so the header has to say that each Begin needs exactly one End. An IAsyncResult handed to the wrong End method would generally fail at the cast, which is loud enough that I add no check for it.

Two further things surprise people with this pattern. The callback runs on a worker thread, so a form has to marshal back before it touches its controls. And the inherited Timeout applies only to synchronous requests, so a started call on a dead link may stay pending longer than the blocking one would, and a caller who wants a limit has to keep one. I state both in the header comment, next to the place where Timeout is already mentioned. That comment also says today that every public method goes through Invoke and that faults come out of Invoke, and neither would remain the whole truth.

I considered building the blocking methods on top of the new pairs, so that each array is written once. That would route every present call through the asynchronous path and take it out from under Timeout, which is a change of behaviour nobody wants. The cost of leaving them alone is that each value list stands in two places. With the pair directly beneath its blocking method, a future change to one is hard to make without noticing the other.

A test should run each of the five operations both ways against a test host with the same inputs and compare results, flags and errors. It should also pin that Begin returns while the host is still holding its reply, that a fault surfaces from End, and that a login with distinct values in all eight strings reaches the service with each under its own name. The device build needs a check too, since it probably targets the Compact Framework, where the two base methods should be present as well.

@@ -1,11 +1,14 @@
 /*
- * Client for the mobile asset service. Each public method packs its arguments into an object array
- * and passes it to SoapHttpClientProtocol.Invoke under its own method name. It then unpacks the
- * returned array into its return value and out parameters. The class holds no state of its own
- * beyond what it inherits, such as Url and Timeout, so each call stands alone. Calls that need a
- * session take the token string as their first argument. Transport and SOAP faults come out of
- * Invoke as exceptions, while an error reported by the service arrives in the PelmeviaError out
- * parameter.
+ * Client for the mobile asset service. Each operation has a blocking method, which packs its
+ * arguments into an object array and passes it to SoapHttpClientProtocol.Invoke under its own
+ * method name. It then unpacks the returned array into its return value and out parameters. The
+ * class holds no state of its own beyond what it inherits, such as Url and Timeout, so each call
+ * stands alone. Calls that need a session take the token string as their first argument, and also
+ * have a Begin/End pair: Begin sends the same array without waiting for the answer, End unpacks the
+ * answer. Call End exactly once for each Begin, with the IAsyncResult that Begin returned. The
+ * callback runs on a worker thread, and Timeout limits only the blocking methods. Transport and
+ * SOAP faults come out of Invoke, or out of the End method, as exceptions, while an error reported
+ * by the service arrives in the PelmeviaError out parameter.
  */
 namespace MobileAsset.AssetTrackingService {
     using System;
@@ -96,6 +99,24 @@
             TestTokenConnectionResultSpecified = ((bool)(results[1]));
         }
         
+        /// <summary>
+        /// Starts TestTokenConnection. BeginInvoke finds the SOAP attributes on the blocking method
+        /// through the operation name, so the Begin and End methods carry none.
+        /// </summary>
+        public System.IAsyncResult BeginTestTokenConnection(string token, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("TestTokenConnection", new object[] {
+                        token}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Waits if the answer is not in yet, then unpacks it as TestTokenConnection does.
+        /// </summary>
+        public void EndTestTokenConnection(System.IAsyncResult asyncResult, out bool TestTokenConnectionResult, out bool TestTokenConnectionResultSpecified) {
+            object[] results = this.EndInvoke(asyncResult);
+            TestTokenConnectionResult = ((bool)(results[0]));
+            TestTokenConnectionResultSpecified = ((bool)(results[1]));
+        }
+        
         [SoapDocumentMethod(ActionPrefix + "LoginToDatabase", RequestNamespace=Ns, ResponseNamespace=Ns, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public void LoginToDatabase(string token, string userName, string password, string deviceName, string deviceUUID, string deviceType, string deviceModel, string companyName, out int LoginToDatabaseResult, [XmlIgnore] out bool LoginToDatabaseResultSpecified, out PelmeviaError error) {
             object[] results = this.Invoke("LoginToDatabase", new object[] {
@@ -114,12 +135,43 @@
             error = ((PelmeviaError)(results[2]));
         }
         
+        public System.IAsyncResult BeginLoginToDatabase(string token, string userName, string password, string deviceName, string deviceUUID, string deviceType, string deviceModel, string companyName, System.AsyncCallback callback, object asyncState) {
+            // The order must stay that of LoginToDatabase, whose parameters name the elements.
+            return this.BeginInvoke("LoginToDatabase", new object[] {
+                        token,
+                        userName,
+                        password,
+                        deviceName,
+                        deviceUUID,
+                        deviceType,
+                        deviceModel,
+                        companyName}, callback, asyncState);
+        }
+        
+        public void EndLoginToDatabase(System.IAsyncResult asyncResult, out int LoginToDatabaseResult, out bool LoginToDatabaseResultSpecified, out PelmeviaError error) {
+            object[] results = this.EndInvoke(asyncResult);
+            LoginToDatabaseResult = ((int)(results[0]));
+            LoginToDatabaseResultSpecified = ((bool)(results[1]));
+            error = ((PelmeviaError)(results[2]));
+        }
+        
         [SoapDocumentMethod(ActionPrefix + "GetMobileFilterNames", RequestNamespace=Ns, ResponseNamespace=Ns, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public WtDualObject[] GetMobileFilterNames(string token, out PelmeviaError error) {
             object[] results = this.Invoke("GetMobileFilterNames", new object[] {
                         token});
             // Same layout as GetUserDatabases: the returned array is at slot 0 and error at slot
             // 1.
+            error = ((PelmeviaError)(results[1]));
+            return ((WtDualObject[])(results[0]));
+        }
+        
+        public System.IAsyncResult BeginGetMobileFilterNames(string token, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetMobileFilterNames", new object[] {
+                        token}, callback, asyncState);
+        }
+        
+        public WtDualObject[] EndGetMobileFilterNames(System.IAsyncResult asyncResult, out PelmeviaError error) {
+            object[] results = this.EndInvoke(asyncResult);
             error = ((PelmeviaError)(results[1]));
             return ((WtDualObject[])(results[0]));
         }
@@ -142,6 +194,16 @@
             return ((string)(results[0]));
         }
         
+        public System.IAsyncResult BeginGetLatestMobileVersion(string token, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetLatestMobileVersion", new object[] {
+                        token}, callback, asyncState);
+        }
+        
+        public string EndGetLatestMobileVersion(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
         [SoapDocumentMethod(ActionPrefix + "GetPicture", RequestNamespace=Ns, ResponseNamespace=Ns, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public AssetPicture GetPicture(string token, int assetId, [XmlIgnore] bool assetIdSpecified, string formType, string fileName, out PelmeviaError error) {
             // assetIdSpecified decides whether assetId is written into the request, as with the
@@ -154,6 +216,23 @@
                         fileName});
             error = ((PelmeviaError)(results[1]));
             // The picture comes back at slot 0 and the error at slot 1.
+            return ((AssetPicture)(results[0]));
+        }
+        
+        public System.IAsyncResult BeginGetPicture(string token, int assetId, bool assetIdSpecified, string formType, string fileName, System.AsyncCallback callback, object asyncState) {
+            // assetIdSpecified has the same effect here as in GetPicture: when it is false, no
+            // assetId element is sent.
+            return this.BeginInvoke("GetPicture", new object[] {
+                        token,
+                        assetId,
+                        assetIdSpecified,
+                        formType,
+                        fileName}, callback, asyncState);
+        }
+        
+        public AssetPicture EndGetPicture(System.IAsyncResult asyncResult, out PelmeviaError error) {
+            object[] results = this.EndInvoke(asyncResult);
+            error = ((PelmeviaError)(results[1]));
             return ((AssetPicture)(results[0]));
         }
     }
